When the text given to InstrumentPort starts with a known instrument name, anything after the name is dropped, so a device listening on a non-standard port can only be entered as a bare number and loses its name. Let a name be followed by ":" and a port from 1 to 65535. Port must then take that number, InstrumentPort must keep both parts, and IsDefaultPort must be false. The name alone must stay obtainable. A port equal to the name's own, or an unusable one, must behave as the plain name does today.

InstrumentPort is the text that decides Port. The setter stores a normalized value from GetInstruemntPort, records IsDefaultPort, and derives Port from the normalized value through GetPort. So whatever normalization throws away can never reach Port, and that is where the gap lies.

In GetInstruemntPort, the first underscore-stripped ELanInstrumentPort name that the input starts with becomes the entire result. The doc comment says it plainly: any text after that prefix is dropped. That suits a model suffix, but it also swallows a port typed after the name, with no sign that the port was ignored.

Suppose ELanInstrumentPort has a member _ABC with the value 8800. Setting InstrumentPort to "ABC:9000" today stores "ABC", sets IsDefaultPort to true and gives Port "8800". The connection then goes to 8800 although the user asked for 9000. The only way to reach 9000 is to enter "9000" on its own, and then the instrument name is gone.

A workaround in code is to set InstrumentPort first and then assign Port directly. That is fragile, because Port follows whatever InstrumentPort was last set to: any later assignment of the same InstrumentPort text puts the defined number back. IsDefaultPort would also still claim the default. I want the port to live in the text that already governs it.

So I let the normalized value itself be the name, ":" and the port. The result for "ABC:9000" becomes "ABC:9000", IsDefaultPort is false and Port is "9000". Normalizing it again gives the same value, so copying InstrumentPort from one object to another, or loading a saved one through the setter, keeps the chosen port. No new data member is needed.

I considered a separate persisted property for the port instead. It would give two sources for one number and raise the question of which one wins depending on assignment order. It would also add a stored field. Using the existing instrumentPort member avoids both. A saved "ABC:9000" read by the present normalization would still be recognized, as "ABC", which is a tolerable way to degrade.

The separator has to be something that cannot occur in a name. Enum member names cannot contain a colon, so the first ":" in a matching input always comes after the name. Text between the name and the colon is still dropped as it is now: "ABC-01:09000" becomes "ABC:9000", with the number in canonical form just as a bare number already is.

Unusable ports need a decision. I accept only what parses as an int from 1 to 65535. For "ABC:", "ABC:xyz", "ABC:0", "ABC:70000" or "ABC:80:90" the split fails, and the input takes the existing path: InstrumentPort "ABC", IsDefaultPort true, Port "8800". Turning these into an empty value would be stricter, but it would change results that callers get today for text the feature does not cover.

A port equal to the one defined for the name is not really custom. "ABC:8800" should mean the same as "ABC", so I compare the parsed number with GetPort for the bare name and only keep the suffix when they differ. Asking GetPort rather than converting the enum directly matters for one case: a name with an inner underscore is not found again by prefixing "_" to its stripped form, so GetPort may return empty for it. An explicit port then differs from empty and is kept, rather than collapsing into a name that yields no Port.

IsDefaultPort becoming false for a custom port is a deliberate call. Its comment currently ties it to matching a named entry, but its name speaks of the port, and a user-chosen port is not the default. Its comment has to say this now, since a match alone no longer guarantees true. The custom case also has to return before the step that parses unmatched text as a number, or "ABC:9000" would end up empty.

GetPort needs the matching half. Given "ABC:9000" it would look for "_ABC:9000" among the enum names, not find it, fail to parse it as an int and return empty. It therefore asks the same split routine first and returns the port when there is one. Values without a colon fail that split and continue to the existing lookup, so a plain name or number resolves as before. A null value is turned away inside the split routine, so the new step adds no way to throw.

Code that compares InstrumentPort with a fixed name will not match once a port is attached. The LAN list, for instance, returns early when the value equals "Manual", and "Manual:9000" would pass that check if Manual is an enum name, which still has to be checked. For such comparisons I add a read-only InstrumentPortName that returns the text before the colon, or the whole value when no custom port is present. It carries no DataMember attribute, following the same approach as IsDefaultPort. The scan code that assigns either a known name or a port number is unaffected, since neither form probably contains a colon.

I keep the split in one private routine used by normalization, GetPort and the name property, so that the three cannot disagree about what counts as a valid custom port. The separator and the two limits become named constants beside the backing field. The comments on the class, the flag, the property and both helpers describe the old rule in whole or in part, so they change along with the behaviour.

A test should take a real member of ELanInstrumentPort and pin InstrumentPort, InstrumentPortName, IsDefaultPort and Port for the bare name, the name with a different port, the name with its own port, and a suffix plus a port with a leading zero. It should cover both limits, with 1 and 65535 accepted and 0 and 65536 falling back to the bare name. Assigning InstrumentPort back to itself must leave all four values alone, and "1234:80", where no name begins with or matches those digits, must still come out empty.

@@ -2,7 +2,9 @@
  * Describes a LAN-connected instrument: IP, port, MAC, discovery state, and which LAN-only
  * functions it supports. The InstrumentPort setter normalizes the entered text against the names
  * of ELanInstrumentPort. It then recomputes IsDefaultPort and overwrites Port, so Port follows
- * whatever InstrumentPort was last set to. IsEmpty checks that Ip and Port form a usable address.
+ * whatever InstrumentPort was last set to. The text may also be a name followed by ":" and a port;
+ * Port then takes that number and not the one defined for the name. IsEmpty checks that Ip and
+ * Port form a usable address.
  * The three support properties build on IsEmpty and Ready. Each then reads the function table from
  * the settings JSON on every access and looks for a prefix match of Instrument in the LAN list for
  * one functionality. After deserialization, OnDeserialized turns the stored ReadyState into a
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Set only by the InstrumentPort setter: true when the value matched a named
-        /// ELanInstrumentPort entry. It is not a DataMember, so it is not persisted.
+        /// ELanInstrumentPort entry and Port is the one defined for that entry. A name followed by
+        /// a different port, such as "ABC:9000", gives false. It is not a DataMember, so it is not
+        /// persisted.
         /// </summary>
         public bool IsDefaultPort { get; private set; } = true;
 
@@ -184,10 +188,29 @@
 
 
 
+        /// <summary>
+        /// 機器名と個別指定ポートの区切り文字
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
+        /// 個別指定できるポートの最小値
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 個別指定できるポートの最大値
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private string mInstrumentPort;
 
         /// <summary>
         /// InstrumentPort
+        /// Accepts an ELanInstrumentPort name without its underscores, a plain port number, or a
+        /// name followed by ":" and a port for a device that does not use the defined port. The
+        /// last form is kept as entered apart from normalization, so the chosen port is persisted
+        /// together with the name.
         /// </summary>
         [DataMember(Name = "instrumentPort")]
         public string InstrumentPort
@@ -201,6 +224,25 @@
                 mInstrumentPort = this.GetInstruemntPort(value, out isDefalut);
                 this.IsDefaultPort = isDefalut;
                 this.Port = this.GetPort(mInstrumentPort);
+            }
+        }
+
+        /// <summary>
+        /// InstrumentPort without the individually chosen port: "ABC:9000" gives "ABC". When no
+        /// such port is present, this is the same text as InstrumentPort. Use it to compare with
+        /// instrument names. It is not a DataMember, so it is not persisted.
+        /// </summary>
+        public string InstrumentPortName
+        {
+            get
+            {
+                string name;
+                int customPort;
+                if (this.TrySplitCustomPort(mInstrumentPort, out name, out customPort))
+                {
+                    return name;
+                }
+                return mInstrumentPort;
             }
         }
 
@@ -273,7 +315,11 @@
         /// Null or empty input is returned unchanged with isDefault false. Otherwise each
         /// ELanInstrumentPort name has its underscores stripped. A name that becomes empty is
         /// skipped. The first stripped name that the input starts with becomes the result and sets
-        /// isDefault true; any text after that prefix is dropped. If nothing matches, the input
+        /// isDefault true; any text after that prefix is dropped, except a usable port after ":".
+        /// When that port differs from the one defined for the name, the result is the name, ":"
+        /// and the port in canonical form, and isDefault stays false. For example, "ABC-01:09000"
+        /// becomes "ABC:9000". An unusable port is dropped like any other text.
+        /// If nothing matches, the input
         /// must parse as an int and is returned in canonical form, so "0123" becomes "123".
         /// Non-numeric text that matches no name becomes empty.
         /// </summary>
@@ -295,6 +341,18 @@
                     }
                     if (value.StartsWith(compare))
                     {
+                        //機器名の後ろに既定値と異なるポートが指定されている場合は、機器名とポートの両方を残す
+                        string name;
+                        int customPort;
+                        if (this.TrySplitCustomPort(value, out name, out customPort))
+                        {
+                            string portText = customPort.ToString();
+                            if (portText != this.GetPort(compare))
+                            {
+                                return compare + PortSeparator + portText;
+                            }
+                        }
+
                         result = inst.Replace("_", string.Empty);
                         isDefault = true;
                         break;
@@ -319,12 +377,58 @@
         }
 
         /// <summary>
-        /// Maps a normalized instrument port to the numeric Port string. When "_" plus the value is
-        /// an ELanInstrumentPort name, the result is that enum member's integer value. Otherwise
-        /// the value must parse as an int, or the result is empty.
+        /// Splits "name:port" at the first separator. It succeeds only when there is text before
+        /// the separator and the text after it parses as an int from MinPort to MaxPort. On
+        /// failure name is the whole input and customPort is 0. The name is not checked against
+        /// ELanInstrumentPort here.
+        /// </summary>
+        private bool TrySplitCustomPort(string value, out string name, out int customPort)
+        {
+            name = value;
+            customPort = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int index = value.IndexOf(PortSeparator);
+            if (index <= 0)//区切り文字なし、または機器名なし
+            {
+                return false;
+            }
+
+            int parseValue;
+            if (!int.TryParse(value.Substring(index + 1), out parseValue))
+            {
+                return false;
+            }
+
+            if (parseValue < MinPort || parseValue > MaxPort)//ポートとして使えない値
+            {
+                return false;
+            }
+
+            name = value.Substring(0, index);
+            customPort = parseValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a normalized instrument port to the numeric Port string. A name with its own port,
+        /// such as "ABC:9000", gives that port. When "_" plus the value is an ELanInstrumentPort
+        /// name, the result is that enum member's integer value. Otherwise the value must parse as
+        /// an int, or the result is empty.
         /// </summary>
         private string GetPort(string instrumentPort)
         {
+            //個別指定のポートがあれば、機器の既定値より優先する
+            string name;
+            int customPort;
+            if (this.TrySplitCustomPort(instrumentPort, out name, out customPort))
+            {
+                return customPort.ToString();
+            }
+
             string result = string.Empty;
 			List<string> random = new List<string>();
 			random.AddRange(Enum.GetNames(typeof(ELanInstrumentPort)));
